CheckCache has two separate lock-and-unlock sequences, one for updating on a hit and one for a miss, so any change to locking or updating must be made twice. Have a single locked path, with callers getting exactly the results they get today.

When the first read hits and updateItem is set, CheckCache takes the lock, re-reads the entry, runs updateItem and updateCache, and unlocks in a finally, all inside the hit branch. Just below, the miss path awaits semaphoreAwaiter again, opens its own try, reads the key again and, on a hit, tests updateItem once more. So the hit branch is nearly a copy of what the locked section already handles, and the two could drift apart.

The only case that needs no lock is a hit without an update callback. I make that the sole early return and let everything else fall through to the one locked section. I prefer this to pulling the two update calls into a small helper, because a helper would leave both try/finally pairs in place, and those are the part that most needs to stay consistent.

The real difference between the paths is what happens when the entry vanishes before the lock is taken: a caller that already had a hit updates its earlier copy instead of creating a new item. I keep that by remembering the first result in found and re-reading into a separate variable, current. Reading straight into cachedVersion would overwrite the earlier copy with a default on a miss. Say the first read gives 5. If another caller then writes 7, updateItem receives 7 today, and it still does because current replaces cachedVersion. If the entry expires instead, updateItem receives 5 today, and it still does because found stays true and cachedVersion is untouched.

A first miss followed by a hit under the lock sets found, so it goes down the existing hit branch, and a miss on both reads leaves found false and probably ends in the create callback as before. Callers construct the helper and await CheckCache, whose signature does not change. Tests should pin down the vanished-entry case, the value-changed case, and that a hit with a null updateItem never calls semaphoreAwaiter.

@@ -18,26 +18,9 @@
             Func<Task<TItem>> createItem, Func<Task<TItem>, Task<TItem>> updateItem)
         {
             // A hit with no update callback returns without taking the lock.
-            if (cache.TryGetValue(key, out TItem cachedVersion))
+            bool found = cache.TryGetValue(key, out TItem cachedVersion);
+            if (found && updateItem == null)
             {
-                if (updateItem != null)
-                {
-                    await semaphoreAwaiter().ConfigureAwait(false);
-
-                    try
-                    {
-                        // Re-reads under the lock so the update sees any value written since the
-                        // unlocked read; if the entry has gone meanwhile, the earlier copy is
-                        // used.
-                        cachedVersion = await updateItem(Task.FromResult(cache.TryGetValue(key, out TItem current) ? current : cachedVersion)).ConfigureAwait(false);
-                        cachedVersion = updateCache(cachedVersion);
-                    }
-                    finally
-                    {
-                        await semaphoreUnlocker().ConfigureAwait(false);
-                    }
-                }
-
                 return cachedVersion;
             }
             
@@ -47,7 +30,15 @@
             {
                 // Second check after locking: another caller may have created the item while this
                 // one waited, so only one creator runs when the lock serializes callers.
-                if (cache.TryGetValue(key, out cachedVersion))
+                // It also lets an update see any value written since the unlocked read; if the
+                // entry has gone meanwhile, the earlier copy is used.
+                if (cache.TryGetValue(key, out TItem current))
+                {
+                    cachedVersion = current;
+                    found = true;
+                }
+
+                if (found)
                 {
                     if (updateItem != null)
                     {
